Reordering an item in a document list today means removing and reinserting it, so a node is detached and reattached and the business rules see two changes. Callers should be able to call Move(oldIndex, newIndex), keeping the node attached and reporting one change.

As the header comment says, every insert, replace, remove and clear attaches or detaches the node items and then reports to the root, which passes the change on to the business rules. There is no operation for changing only the order. A caller who wants that has to remove the item and insert it again, and for a moment the node has no parent. Rules that react to a node leaving the document can then act on something that never left.

I want Move to go straight to the base class's RemoveItem and InsertItem. The overrides here are what attach, detach and notify, as InsertItem shows by calling Attach right after the base insert, so building the move from the public Remove and Insert would only repeat the problem. Going to the base leaves the node's parent alone, and one Move notification follows, carrying the item as both new and old, as ObservableCollection does. Without a root nothing is sent, in line with the header.

The new index is the item's final position. For a list A, B, C, D, taking A out and inserting it at 2 gives B, C, A, D either way, but today that costs a detach, a Remove, an attach and an Add; Move(0, 2) gives the same order with a single Move. The one real trap is a bad target: with four items, index 4 would fail only after the item was already out, and it would be lost. So the target is checked first, and Move(0, 4) throws ArgumentOutOfRangeException with the list untouched. A bad source index already fails when the item is read.

The header comment needs a sentence on moves, since it ties changes to attaching and detaching. Tests should pin the order in both directions, an unchanged Parent, exactly one notification and an intact list after a bad target. It still has to be checked that the root's handling of collection changes accepts the Move action, and that no derived collection relies on its own RemoveItem or InsertItem override during a reorder.

@@ -1,7 +1,8 @@
 /*
  * A Collection<T> that is itself a document node. Each insert, replace, remove and clear attaches
  * or detaches the items that are nodes, then reports the change to the root, which passes it on to
- * the business rules. Node items take this list as their parent, so their Root and ancestor
+ * the business rules. A move only changes the position of an item: it is reported too, but the
+ * item stays attached. Node items take this list as their parent, so their Root and ancestor
  * searches go through the list. When the list is not yet under a root, parents are still set but
  * no notification is sent.
  */
@@ -44,6 +45,24 @@
         {
             Add(item);
         }
+    }
+
+    /// <summary>
+    /// Moves an item so that it ends up at <paramref name="newIndex"/>. A node stays attached, and
+    /// a single Move notification is sent.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        var item = this[oldIndex];
+        // Checked before the item is taken out, so that a wrong target cannot lose it.
+        if (newIndex < 0 || newIndex >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        base.RemoveItem(oldIndex);
+        base.InsertItem(newIndex, item);
+        Root?.OnCollectionChanged(new DocumentCollectionChangedEventArgs(this, NotifyCollectionChangedAction.Move, new[] { item }, new[] { item }));
     }
 
     protected override void InsertItem(int index, TItem item)
